When the integration service hands a reference back through AssignReference, nothing records what happened to it. If no host has subscribed to ReferenceAssigned, the reference is silently dropped. Calls marshalled to the UI thread leave no trace either. A call made before the control's window exists is raised on the caller's thread without any sign. Hosts need trace output that shows which of these paths each reference took, without any change to the event's behaviour.

AssignReference is the only path in this control that carries data from the service back to the host. It first checks ReferenceAssigned for null and does nothing when it is null. When InvokeRequired is true, it re-enters itself through Invoke and returns. Otherwise it raises the event. Each branch is silent. A COM host that forgot to sink IProxyControlEvents, or a test whose handler is attached too late, sees the same thing as a service that never called back at all. There is also a quieter trap. InvokeRequired reports false when the control's handle has not been created yet, so a worker-thread call then raises the event on that worker thread. The handlers, which often touch forms, run on the wrong thread, and nothing says so.

I want System.Diagnostics.Trace here, with one message per branch. It needs no new dependency, it writes only to the default debugger listener unless another listener is configured, and COM hosts can enable it through their app.config. I considered putting a single trace line at the top of the method. That would not say which branch the call took, and the branch is the whole point. I keep the logic as it is, but I turn the nested if into an early return so that the no-subscriber case has its own block for its warning. That case still returns without doing anything else. The marshalling case still calls Invoke with the same delegate and arguments, and still returns right after it. The event is still raised with the same three arguments. Only the using block gains System.Diagnostics. I qualify Thread in full rather than importing System.Threading, because that import would bring a second Timer type alongside the Windows Forms one.

I log refId and recordId but not description. The first two are identifiers that correlate with SetItemReference calls, while description may carry user text. Both the no-subscriber case and the missing-handle case are warnings, because each means the host is probably misconfigured. The marshal step and the final raise are information.

Take a call AssignReference("R1", "42", "x") with no subscriber. Today it returns and leaves no output. With the new code it writes a warning that reference 'R1' for record '42' is dropped, and then it returns. Now take the same call from a worker thread with a subscriber and a created handle. Today Invoke runs the handler silently. With the new code there is an information line saying R1 is marshalled from that thread's id. Then, on the UI-thread pass, a second line says the event is raised for R1 and record 42. If a handler unsubscribes between the two passes, the second pass now emits the dropped warning where before nothing happened. The outcome is the same.

A test should attach a listener to Trace.Listeners and check three things. Calling AssignReference with no subscriber should produce exactly the dropped warning and should not throw. The subscribed path should still deliver the recordId to the handler, as the existing form-based test expects. A control whose handle was never created should log the missing-handle warning and still raise the event.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -100,15 +101,30 @@
 
         public void AssignReference(string refId, string recordId, string description)
         {
-            // With no subscriber the call does nothing and no thread switch happens.
-            if (ReferenceAssigned != null)
+            // With no subscriber the call does nothing and no thread switch happens; the dropped
+            // reference is traced so a host that never subscribed can be spotted.
+            if (ReferenceAssigned == null)
             {
-                // On a non-UI thread, Invoke re-enters this method on the thread that owns the
-                // control's handle and blocks until the handlers finish; on that second pass
-                // InvokeRequired is false, so the event is raised there.
-                if (InvokeRequired) { Invoke(new ReferenceAssignedHandler(AssignReference), new object[] {refId,recordId, description}); return; }
-                ReferenceAssigned(refId,recordId, description);
+                Trace.TraceWarning("ProxyControl.AssignReference: no ReferenceAssigned subscriber, reference '{0}' for record '{1}' is dropped.", refId, recordId);
+                return;
             }
+            // On a non-UI thread, Invoke re-enters this method on the thread that owns the
+            // control's handle and blocks until the handlers finish; on that second pass
+            // InvokeRequired is false, so the event is raised there.
+            if (InvokeRequired)
+            {
+                Trace.TraceInformation("ProxyControl.AssignReference: marshaling reference '{0}' from thread {1} to the UI thread.", refId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                Invoke(new ReferenceAssignedHandler(AssignReference), new object[] {refId,recordId, description});
+                return;
+            }
+            // InvokeRequired is also false before the handle exists, so the event is then raised
+            // on whatever thread made the call.
+            if (!IsHandleCreated)
+            {
+                Trace.TraceWarning("ProxyControl.AssignReference: control handle not created, raising ReferenceAssigned for reference '{0}' on thread {1} without marshaling.", refId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            Trace.TraceInformation("ProxyControl.AssignReference: raising ReferenceAssigned for reference '{0}', record '{1}'.", refId, recordId);
+            ReferenceAssigned(refId,recordId, description);
         }
 
         public void RegisterRemoteService(string serviceName, string url, string clientId)
